Chat and multiplay can be given their own ports, but their host is always the one in SAMURAI_SERVER_URL, so neither can run on a different machine from the game's server. Let SAMURAI_CHAT_HOST and SAMURAI_MULTIPLAY_HOST each name a host for its service. When one is unset or empty, that service must keep using the server address's host, so existing setups are unaffected. Document both settings.

Both chatIP and multiplayIP evaluate new Uri(serverURL).Host, so the two services are tied to whatever machine the base address names. The ports beside them are already separate, since chatPort and multiplayPort each go through portSetting with a variable of their own. That leaves an uneven set of options: I can move chat to another port on the same machine, but I cannot move it to another machine without dragging auth, game and CDN along, because all of those are built from the same base address.

The natural shape is the one the ports already have, an optional environment variable per service with a fallback. I prefer that to a full chat or multiplay address in one variable, because the port variables exist and a combined value would raise the question of which port wins. A single host shared by both services would be smaller, but it would still force chat and multiplay onto one machine while their ports are independent. A small hostSetting helper next to portSetting keeps the two properties to one call each and puts the fallback in one place.

Take SAMURAI_SERVER_URL unset and SAMURAI_CHAT_HOST set to "chatbox". Today chatIP ignores the second variable and gives "127.0.0.1", the host of the default address. With the change chatIP gives "chatbox", while multiplayIP still gives "127.0.0.1" because its own variable is not set. With neither host variable set, both properties compute exactly what they compute now, including when the base address names some other machine.

An empty value has to count as unset, otherwise a launcher script that exports a blank variable would hand an empty host to the socket code. Beyond that I take the value as written: it is a bare host name or IP, with no scheme and no port, and the class comment should say so, since the port has its own variable. I do not want to parse or correct it here; a wrong host will probably show up as a failed connection, just as a wrong host in the base address does. The class comment also opens by saying that one setting gives all the addresses, which stops being strictly true, so it needs rewording to say that one is enough and the host variables are optional.

The network manager also passes the chat address from the game status through GetIP, and I leave that path alone, so an address sent by the server should still decide there. The debug server settings start their custom chat and multiplay hosts from these properties, so they pick up the new values without any work. A test should pin down three cases for each service: variable unset, variable empty, and variable set, the last one also checking that the other service's host and gameURL do not move. Environment variables are process-wide, so such a test must clear them afterwards.

@@ -4,15 +4,19 @@
 {
 	/// <summary>
 	/// Addresses of the servers the client talks to.
-	/// One setting gives them all: the environment variable SAMURAI_SERVER_URL, the base address of
-	/// the game's server (for example "http://127.0.0.1:8400/"). Auth and Game are that address, the
-	/// CDN is its "cdn/" folder and banners the CDN's "banner/" folder; chat and multiplay use its host
-	/// with the ports SAMURAI_CHAT_PORT and SAMURAI_MULTIPLAY_PORT. Without the variable the address
-	/// is this machine, port 8400.
+	/// One setting is enough for them all: the environment variable SAMURAI_SERVER_URL, the base
+	/// address of the game's server (for example "http://127.0.0.1:8400/"). Auth and Game are that
+	/// address, the CDN is its "cdn/" folder and banners the CDN's "banner/" folder; chat and multiplay
+	/// use its host with the ports SAMURAI_CHAT_PORT and SAMURAI_MULTIPLAY_PORT. Without the variable
+	/// the address is this machine, port 8400.
+	/// When chat or multiplay runs on another machine, SAMURAI_CHAT_HOST and SAMURAI_MULTIPLAY_HOST
+	/// name its host: a bare host name or IP, without scheme or port. Each is optional.
 	/// </summary>
 	public static class cServerSettings
 	{
 		public const string SERVER_URL_VARIABLE = "SAMURAI_SERVER_URL";
+		public const string CHAT_HOST_VARIABLE = "SAMURAI_CHAT_HOST";
+		public const string MULTIPLAY_HOST_VARIABLE = "SAMURAI_MULTIPLAY_HOST";
 		public const string CHAT_PORT_VARIABLE = "SAMURAI_CHAT_PORT";
 		public const string MULTIPLAY_PORT_VARIABLE = "SAMURAI_MULTIPLAY_PORT";
 		public const string DEFAULT_SERVER_URL = "http://127.0.0.1:8400/";
@@ -38,6 +42,19 @@
 			return int.TryParse(Environment.GetEnvironmentVariable(variable), out port) ? port : defaultPort;
 		}
 
+		/// <summary>
+		/// Host named by the variable; the host of the server address when it is unset or empty.
+		/// </summary>
+		private static string hostSetting(string variable)
+		{
+			string host = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(host))
+			{
+				host = new Uri(serverURL).Host;
+			}
+			return host;
+		}
+
 		public static string authURL { get { return serverURL; } }
 
 		public static string gameURL { get { return serverURL; } }
@@ -46,11 +63,11 @@
 
 		public static string bannerURL { get { return cdnURL + "banner/"; } }
 
-		public static string chatIP { get { return new Uri(serverURL).Host; } }
+		public static string chatIP { get { return hostSetting(CHAT_HOST_VARIABLE); } }
 
 		public static int chatPort { get { return portSetting(CHAT_PORT_VARIABLE, DEFAULT_CHAT_PORT); } }
 
-		public static string multiplayIP { get { return new Uri(serverURL).Host; } }
+		public static string multiplayIP { get { return hostSetting(MULTIPLAY_HOST_VARIABLE); } }
 
 		public static int multiplayPort { get { return portSetting(MULTIPLAY_PORT_VARIABLE, DEFAULT_MULTIPLAY_PORT); } }
 
